The mobile setup dashboard refreshes its view model and overwrites the shared dashboard size and position on every layout pass, even when the pass comes from an unrelated part of the window. A host that keeps a dashboard alive while showing something else cannot stop this, so the work continues and the shared values keep changing. Let the host pause these updates on a given dashboard and resume them later, from code or markup. On resuming, the dashboard should be current at once. Dashboards whose host does nothing must behave exactly as they do today.

The constructor subscribes to `LayoutUpdated` and `SizeChanged` and never lets go of either. As the comment beside the subscription says, WPF raises `LayoutUpdated` after layout passes anywhere in the tree, so the refresh and the size copy run often, and mostly for reasons that have nothing to do with this control. Neither handler has a condition that a host can influence, apart from the view model check before the refresh and the state checks around the position. Once a dashboard exists, it keeps refreshing its view model and writing into `MobileDashBoardDetails`.

That matters for two reasons. The refresh is repeated work whose cost depends on the view model, and the size goes into static members, so a dashboard nobody is looking at can still change what the rest of the program reads. I know that `MobileSyncMainPanelVm` creates a `MobileSetupDashboard` and exposes it through its `MobileSetupBoard` property. A host therefore already holds the instance and has a natural place to set a switch, but today there is no switch to set.

I want a public dependency property, `IsLiveUpdateEnabled`, with a default of true. A dependency property suits a `UserControl` better than a plain one because it can be set in markup, bound or driven by a style, and it brings a change callback that I need for resuming. The default of true carries the compatibility promise: existing callers use the parameterless constructor, set nothing, and get the same refreshes and copies as before. The callback does not run for the default value, so construction does no extra work either.

The obvious alternative is to tie everything to visibility and skip updates whenever the control is hidden. That would change results for every existing host without asking, and something may rely on a hidden dashboard staying fresh. Putting the refresh on a timer would also cut the work, but the stored position would then lag behind a moving window, and a background dashboard would still overwrite the shared values. Unsubscribing the two handlers while paused would work, but it spreads the state over subscriptions that must be kept in step. A check at the top of each handler is easier to follow, and the cost of an idle call is one property read.

Both handlers need the check. If only the layout handler honoured the switch, a resize would still reach the static width and height through `MobileSetupDashboard_SizeChanged`, and the pause would leak. Suppose the stored width is 800 and the window grows so that the dashboard becomes 1000 wide. Under the present lines, `DashBoardWidth` becomes 1000 whatever the host wants. With the switch off it stays at 800, and when the host turns the switch on it becomes 1000 straight away.

That last step is why resuming has to do something itself. A `SizeChanged` event that arrives during the pause is ignored and not replayed, and waiting for some later layout pass would leave stale values for an unknown time. So I give the present body of the layout handler its own method, `UpdateDashboard`, and call it both from the handler and from the property callback when the new value is true. Turning the switch off does no work and leaves the last stored values where they are, which is what a paused dashboard should do.

There are a few edges. Setting the property to true when it is already true raises no change, so there is no surplus refresh. Resuming runs the refresh synchronously inside the property setter, so an exception from the view model would surface there instead of in a layout pass; I accept that, since swallowing it would hide a real fault. If a host resumes a dashboard before it has been arranged, the copied size can still be zero, but the following layout pass corrects it because updates are live again. Since the constructor assigns the control its own `DataContext`, a host that binds the property must name the binding source explicitly, or the path will be looked up on the dashboard's view model.

The comments need attention too. The header says the view model is refreshed on each layout pass, and the constructor comment says the refresh and copy run often; both now hold only while the switch is on, so each should say so. This change only offers the switch: no host pauses anything until it chooses to.

A test on an STA thread should pin down four things. A new dashboard reports true and a resize reaches `DashBoardWidth` and `DashBoardHeight`. With the property false, a resize leaves both alone. Setting it back to true stores the current size before the setter returns. Finally, a layout pass while paused should not refresh the view model, which probably needs some observable effect of the refresh to check against.

@@ -2,7 +2,8 @@
   * Code-behind for the mobile setup dashboard. It creates its own view model and refreshes it on
   * each layout pass. It also copies its size and screen origin into the static
   * MobileDashBoardDetails, where the position places the mini tour. Its click handlers open a
-  * fixed video link and show the settings context menu.
+  * fixed video link and show the settings context menu. The refresh and the copies pause while
+  * IsLiveUpdateEnabled is off, and catch up when it is turned on again.
   */
  using EvmeFen.MobileandAlerts.Models;
 using System;
@@ -17,23 +18,68 @@
     /// </summary>
     public partial class MobileSetupDashboard : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsLiveUpdateEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveUpdateEnabledProperty =
+            DependencyProperty.Register("IsLiveUpdateEnabled", typeof(bool), typeof(MobileSetupDashboard),
+                new PropertyMetadata(true, OnIsLiveUpdateEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the dashboard refreshes its view model and stores its size and
+        /// position as the layout changes. A host can turn this off while it shows something else.
+        /// The default is true.
+        /// </summary>
+        public bool IsLiveUpdateEnabled
+        {
+            get { return (bool)GetValue(IsLiveUpdateEnabledProperty); }
+            set { SetValue(IsLiveUpdateEnabledProperty, value); }
+        }
+
+        private static void OnIsLiveUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes made during the pause were skipped, so catch up now instead of waiting for
+            // the next layout pass.
+            if ((bool)e.NewValue)
+            {
+                ((MobileSetupDashboard)d).UpdateDashboard();
+            }
+        }
+
         public MobileSetupDashboard()
         {
             InitializeComponent();
             this.DataContext = new ViewModel.DashBoard.MobileSetupDashboardVm();
             // In WPF, LayoutUpdated fires after layout passes anywhere in the tree, not only in
-            // this control, so the refresh and the size copy run often.
+            // this control, so the refresh and the size copy run often unless
+            // IsLiveUpdateEnabled is off.
             this.LayoutUpdated += MobileSetupDashboard_LayoutUpdated;
             this.SizeChanged += MobileSetupDashboard_SizeChanged;
         }
 
         private void MobileSetupDashboard_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!this.IsLiveUpdateEnabled)
+            {
+                return;
+            }
+
             MobileDashBoardDetails.DashBoardWidth = this.ActualWidth;
             MobileDashBoardDetails.DashBoardHeight = this.ActualHeight;
         }
 
         private void MobileSetupDashboard_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.IsLiveUpdateEnabled)
+            {
+                UpdateDashboard();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the view model and stores the current size and position of the dashboard.
+        /// </summary>
+        private void UpdateDashboard()
         {
             var dataContext = this.DataContext as ViewModel.DashBoard.MobileSetupDashboardVm ;
             if (dataContext != null)
